The login tests mostly check that the right things appear somewhere in the output. They rarely check where a script actually ends. A refused password is only shown not to reach area selection, and registering is only shown to pass through it. No case shows that a name rejected for its space can be corrected on the same screen and then used exactly as typed. A rename in the central city is checked only on the client, not in the server stand-in's world. The tests should pin down where each chain ends, cover the recovery after a rejected name, and confirm the rename on the server side too.

Most assertions here use Assert.Contains on the whole text a run produces. That text is a sequence of screen dumps, each starting with a "--- screen (State) ---" header. A Contains check therefore says a screen was passed through at some point, not that the script stopped there. Only PlayerChangesNameInTheCentralCity looks at the final screen. It does so by taking text.Substring(text.LastIndexOf("--- screen")) twice in a row, inline.

That pattern is the natural thing to share. I want a small private helper, LastScreen, that returns the text from the last screen header onward. Several tests can then state where the chain ends. I also want it to fail clearly when the text holds no screen header at all. Today LastIndexOf would return -1 there and Substring(-1) would throw an ArgumentOutOfRangeException that says nothing about the test. With Assert.True(start >= 0, "No screen in the text") the failure names the real cause. For a normal run the helper returns the same string as the inline Substring, so the existing rename checks keep their meaning.

With the helper in place, two existing tests can be sharpened without loosening anything. WrongPasswordIsRefused already checks the tip label and the absence of GameState_SelectArea. I add that the final screen still holds the login dialog, "[UIDlgRegister]", so a refusal that quietly closes the dialog would be caught. Dialogs seem to print under their module name in brackets, as "[UIDlgPINCheck]" and "[UIDlgChangeName]" do elsewhere in this file. That format is probably the same for the register dialog. RegisterCreatesTheAccountAndLogsIn gets a StartsWith on the last screen for "--- screen (GameState_SelectArea) ---". Registering should leave the player at area selection, not carry them further or bounce them back.

The bigger gap is recovery. NameWithASpaceIsRejectedByTheScreen types "Two Words", clicks start, and checks the tip and that no CG_GetTutorialAvatarAndSetPlayerNameReq went out. Nothing shows that the panel still works afterwards. A user who sees the message will fix the name and try again. I add a case that logs in a fresh account, "mender", at area 1 the way the random-name test does. It types "Two Words" and clicks, then types "Mended" and clicks again. The expected results are these. The space tip appears. "report CREATEROLE role=Mended" appears and "report CREATEROLE role=Two Words" does not. The world player for "mender" has the name "Mended". The last screen starts with the central city header and panel. A typed name, unlike the random one, can be checked against a literal. So this case also covers the path where the player's own name is kept as typed.

I use a new account rather than reusing "spacey". I can't be sure the world starts fresh for every run. If it carries state, giving "spacey" a player would change what NameWithASpaceIsRejectedByTheScreen sees on the avatar screen. A name used by no other test avoids that coupling, much as "rookie" and "newbie" are used only once.

For the rename, the current test checks the dialog's initial "Elder", that the dialog has closed on the city screen, and that SysLocalDataBase.LocalDataBase.LocalPlayer.Name is "Sage". That is only the client's view. If the request never reached the server stand-in, or was ignored there, the client could still show "Sage". I add Assert.Equal("Sage", (string)GameHost.WorldPlayer("elder").Attribute("name")), the same lookup the random-name test uses to read the created name back. I also route the two last-screen checks through LastScreen via a local, so the substring is computed once.

Take the rename script as an example. Under the present lines, a server that drops the rename still passes: the local player reads "Sage", the last screen starts with the city header and lacks the dialog. Under the new lines the world attribute must also read "Sage", so that server fails. For the corrected-name script, suppose the panel stopped responding after the first refusal. The text would still contain the tip, so a Contains-only check would pass. The new case needs the CREATEROLE report for "Mended" and a final city screen, so it would fail.

The header comment describes Run and Login. It should also mention the new helper, since later tests will want it for the same purpose. No existing assertion is dropped or weakened, and the PIN test stays as it is: it already drives a retry and checks for the city screen with Contains.

One edge to keep in mind: the Assert.True inside the helper fires before any caller's own assertion when a run produces no screens. That is the intent, since no end-state check means anything in that case. Everything else rests on strings already used in this file: the screen headers, the tip texts, the CREATEROLE report format and the world lookups.

@@ -1,7 +1,8 @@
 /*
  * Walks the login chain by script: register or log in, pick an area, create or take a player, and
  * reach the central city. Run is used directly where the chain stops at the login dialog, and
- * Login adds the account, password and area steps.
+ * Login adds the account, password and area steps. LastScreen cuts a run's text down to its final
+ * screen, for checks on where a script ends rather than on what it passed through.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,15 @@
 	// The state chain from the login to the central city, through the server stand-in.
 	public class LoginTests
 	{
+		// The text from the last screen on. A run without any screen fails here with a plain
+		// message rather than with an out-of-range substring.
+		private static string LastScreen(string text)
+		{
+			int start = text.LastIndexOf("--- screen");
+			Assert.True(start >= 0, "No screen in the text");
+			return text.Substring(start);
+		}
+
 		[Fact]
 		public void WrongPasswordIsRefused()
 		{
@@ -20,6 +30,8 @@
 			string text = GameHost.Run("type UIDlgRegister.accountInputCtrl hero\ntype UIDlgRegister.passwordInputCtrl guess\nclick UIDlgRegister.okButton OnOkClick");
 			Assert.Contains("tipLabel (SpriteText): \"Wrong password\"", text);
 			Assert.DoesNotContain("GameState_SelectArea", text);
+			// The login dialog is still up at the end.
+			Assert.Contains("[UIDlgRegister]", LastScreen(text));
 		}
 
 		[Fact]
@@ -27,6 +39,8 @@
 		{
 			string text = GameHost.Run("type UIDlgRegister.accountInputCtrl rookie\ntype UIDlgRegister.passwordInputCtrl pw\nclick UIDlgRegister.registerButton OnRegisterClick");
 			Assert.Contains("--- screen (GameState_SelectArea) ---", text);
+			// Registering stops at the area selection.
+			Assert.StartsWith("--- screen (GameState_SelectArea) ---", LastScreen(text));
 			Assert.Contains(GameHost.World.Elements("Account"), a => (string)a.Attribute("name") == "rookie");
 		}
 
@@ -52,15 +66,31 @@
 		}
 
 		[Fact]
+		public void NameCorrectedAfterARejectionIsTakenAsTyped()
+		{
+			// The first name is refused on the screen. The second is typed on the same panel and
+			// must be created as it stands, not replaced by a random one.
+			string text = GameHost.Login("mender", "secret", 1, "type UIPnlSelectPlayerAvatar.playerNameLabel Two Words\nclick UIPnlSelectPlayerAvatar.selectAvatarButton OnClickStartGame\ntype UIPnlSelectPlayerAvatar.playerNameLabel Mended\nclick UIPnlSelectPlayerAvatar.selectAvatarButton OnClickStartGame");
+			Assert.Contains("tipLabel (SpriteText): \"A name cannot contain spaces.\"", text);
+			Assert.Contains("report CREATEROLE role=Mended", text);
+			Assert.DoesNotContain("report CREATEROLE role=Two Words", text);
+			Assert.Equal("Mended", (string)GameHost.WorldPlayer("mender").Attribute("name"));
+			Assert.StartsWith("--- screen (GameState_CentralCity) ---\n[UIPnlCentralCity]", LastScreen(text));
+		}
+
+		[Fact]
 		public void PlayerChangesNameInTheCentralCity()
 		{
 			string text = GameHost.Login("elder", "secret", 0, "open UIDlgChangeName\ntype UIDlgChangeName.textName Sage\nclick UIDlgChangeName.okButton OnOKClick");
 			// The dialog opens with the current name.
 			Assert.Contains("textName (UITextField): \"Elder\"", text);
 			// The dialog has closed on the city's screen.
-			Assert.StartsWith("--- screen (GameState_CentralCity) ---\n[UIPnlCentralCity]", text.Substring(text.LastIndexOf("--- screen")));
-			Assert.DoesNotContain("[UIDlgChangeName]", text.Substring(text.LastIndexOf("--- screen")));
+			string last = LastScreen(text);
+			Assert.StartsWith("--- screen (GameState_CentralCity) ---\n[UIPnlCentralCity]", last);
+			Assert.DoesNotContain("[UIDlgChangeName]", last);
 			Assert.Equal("Sage", SysLocalDataBase.LocalDataBase.LocalPlayer.Name);
+			// The server side keeps the new name too, not only the client.
+			Assert.Equal("Sage", (string)GameHost.WorldPlayer("elder").Attribute("name"));
 		}
 
 		[Fact]
